Tapping a fruit twice in quick succession, or tapping a second fruit before the first one's bounce animation finishes, opens more than one details page. Each tap runs its own animation and then navigates, and nothing stops a second tap from also navigating. The user then has to press back several times to return to the grid, passing through duplicate or unexpected pages. Only one details page should open per interaction. Further taps while a page is being opened, or while one is already showing, should still animate but should not navigate again.

Every click handler does the same three things in order. It awaits a `ScaleTo(1.2, 100)` on its element, then awaits `ScaleTo(1, 100, Easing.SpringOut)`, then awaits `Navigation.PushAsync(new UserDetails(UserDetails.LoadPageData.X))`. The handlers are `async void` and share no state. Nothing remembers that a navigation has already started. Because the first await yields, a second tap on the same or another element starts a fresh run of the handler while the first is still animating. Both runs eventually reach `PushAsync`.

Take two quick taps on Apple. Today each tap runs its own copy of the sequence, and both reach `PushAsync(new UserDetails(UserDetails.LoadPageData.Apple))`. Two Apple detail pages end up stacked, and backing out needs two presses. Tapping Apple and then Banana during the bounce is the same problem, except the stack holds an Apple page and a Banana page in whatever order their pushes complete. The header comment even states that "the handlers share no state", and that is exactly the cause.

I want one gate that all twelve handlers pass through at the moment they would navigate. The page sits inside a `NavigationPage` created by the app, so `Navigation` here is that navigation page. There are two conditions under which a push must be skipped. The first is a push already in flight from this page, which a private `bool isOpeningDetails` field can track. It is set just before `PushAsync` and cleared in a `finally` block, so an exception from the push still resets it and still propagates out of the `async void` handler as it does today. The second is a `UserDetails` already sitting on top of `Navigation.NavigationStack`. That covers a late tap whose animation finishes after the first push has fully completed, when the flag is already clear again.

One alternative the code suggests is to check the flag at the very top of each handler. That would also suppress the animation of the second tap. It would also mean inserting guard and try/finally lines into all twelve handlers, repeating the same bookkeeping twelve times. Instead I move only the navigation step into a private `async Task OpenDetails(UserDetails.LoadPageData page)` helper. Each handler replaces its `PushAsync` line with `await OpenDetails(UserDetails.LoadPageData.X)`. The animation still plays on every tap, which keeps the tactile response. Only the navigation is collapsed to one. The helper returns `Task` rather than `void`, so the handlers can keep awaiting it. That needs `System.Threading.Tasks`, which the file does not import yet.

With the new code, the two quick Apple taps give this. The first run reaches `OpenDetails` and finds the flag false and the stack top not a `UserDetails`. It sets the flag and pushes. The second run reaches `OpenDetails` either while that push is pending, and returns on the flag, or after it, and returns because the top page is a `UserDetails`. Either way exactly one Apple page is pushed. Apple followed quickly by Banana gives one Apple page and no Banana page, which matches what the user saw open first. After the user backs out, the flag is false and the top is no longer a `UserDetails`, so the next tap navigates normally.

Some edge cases remain. An empty navigation stack is guarded by checking `stack.Count > 0` before reading the last entry. The `Pineapple` versus `PineApple` naming mismatch is untouched: the element name stays on the animation lines and the enum member on the helper call. The handler names stay the same, so the markup wiring keeps working, and the unused `Count` field stays where it is. The `UserDetails` constructor still receives the same enum member for each element, only now from inside the helper.

Several comments need mending. The header's "share no state" sentence becomes false, so I rewrite it to describe the one-page-at-a-time rule. The Apple comment about the constructor receiving the member should mention that the hand-off is skipped while a page is already opening. The Peach comment about the "three-step sequence" stays accurate, because the third step is now the helper call.

A test should drive two handler invocations back to back against a page hosted in a navigation page. It should assert that the navigation stack grows by exactly one `UserDetails`, both for the same element twice and for two different elements. After popping, a third tap should push again, which shows the flag was reset.

@@ -2,11 +2,13 @@
  * Shows a grid of fruit elements and opens a details page for whichever one is tapped. Each of the
  * twelve click handlers plays a short grow-and-spring-back animation on its own element. It then
  * pushes a UserDetails page, built with the matching LoadPageData member, onto the navigation
- * stack. The handlers share no state, and each awaits its animation before navigating, so the new
- * page appears only after the element settles.
+ * stack. Only one details page opens at a time: a tap that arrives while one is being pushed, or
+ * while one is already on top, still animates but does not navigate. Each handler awaits its
+ * animation before navigating, so the new page appears only after the element settles.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Fruit_Astrology.View;
@@ -19,6 +21,7 @@
     public partial class MainPage : ContentPage
     {
         int Count;
+        bool isOpeningDetails;
         public MainPage()
         {
             // Must run before any handler fires, since it builds the page from its markup and
@@ -47,8 +50,8 @@
 
 
             // The details page's constructor receives the LoadPageData member matching the tapped
-            // element.
-            await Navigation.PushAsync(new UserDetails(UserDetails.LoadPageData.Apple));
+            // element, unless a details page is already opening or showing.
+            await OpenDetails(UserDetails.LoadPageData.Apple);
 
 
 
@@ -59,7 +62,7 @@
             // Each handler below differs only in the element animated and the enum member passed.
             await Banana.ScaleTo(1.2, 100);
             await Banana.ScaleTo(1, 100, Easing.SpringOut);
-            await Navigation.PushAsync(new UserDetails(UserDetails.LoadPageData.Banana));
+            await OpenDetails(UserDetails.LoadPageData.Banana);
 
 
 
@@ -69,7 +72,7 @@
         {
             await Mango.ScaleTo(1.2, 100);
             await Mango.ScaleTo(1, 100, Easing.SpringOut);
-            await Navigation.PushAsync(new UserDetails(UserDetails.LoadPageData.Mango));
+            await OpenDetails(UserDetails.LoadPageData.Mango);
 
 
 
@@ -80,7 +83,7 @@
 
             await Custard.ScaleTo(1.2, 100);
             await Custard.ScaleTo(1, 100,Easing.SpringOut);
-            await Navigation.PushAsync(new UserDetails(UserDetails.LoadPageData.Custard));
+            await OpenDetails(UserDetails.LoadPageData.Custard);
 
         }
 
@@ -88,7 +91,7 @@
         {
             await Coconut.ScaleTo(1.2, 100);
             await Coconut.ScaleTo(1, 100, Easing.SpringOut);
-            await Navigation.PushAsync(new UserDetails(UserDetails.LoadPageData.Coconut));
+            await OpenDetails(UserDetails.LoadPageData.Coconut);
 
 
 
@@ -98,7 +101,7 @@
         {
             await Orange.ScaleTo(1.2, 100);
             await Orange.ScaleTo(1, 100, Easing.SpringOut);
-            await Navigation.PushAsync(new UserDetails(UserDetails.LoadPageData.Orange));
+            await OpenDetails(UserDetails.LoadPageData.Orange);
 
 
 
@@ -110,7 +113,7 @@
             await PineApple.ScaleTo(1, 100, Easing.SpringOut);
             // The element is named PineApple while the enum member is Pineapple, so each name must
             // follow its own declaration when renaming.
-            await Navigation.PushAsync(new UserDetails(UserDetails.LoadPageData.Pineapple));
+            await OpenDetails(UserDetails.LoadPageData.Pineapple);
 
 
 
@@ -120,7 +123,7 @@
         {
             await Papaya.ScaleTo(1.2, 100);
             await Papaya.ScaleTo(1, 100, Easing.SpringOut);
-            await Navigation.PushAsync(new UserDetails(UserDetails.LoadPageData.Papaya));
+            await OpenDetails(UserDetails.LoadPageData.Papaya);
 
 
 
@@ -130,7 +133,7 @@
         {
             await Pear.ScaleTo(1.2, 100);
             await Pear.ScaleTo(1, 100, Easing.SpringOut);
-            await Navigation.PushAsync(new UserDetails(UserDetails.LoadPageData.Pear));
+            await OpenDetails(UserDetails.LoadPageData.Pear);
 
 
 
@@ -141,7 +144,7 @@
 
             await Cherry.ScaleTo(1.2, 100);
             await Cherry.ScaleTo(1, 100, Easing.SpringOut);
-            await Navigation.PushAsync(new UserDetails(UserDetails.LoadPageData.Cherry));
+            await OpenDetails(UserDetails.LoadPageData.Cherry);
 
 
 
@@ -151,7 +154,7 @@
         {
             await Grapes.ScaleTo(1.2, 100);
             await Grapes.ScaleTo(1, 100, Easing.SpringOut);
-            await Navigation.PushAsync(new UserDetails(UserDetails.LoadPageData.Grapes));
+            await OpenDetails(UserDetails.LoadPageData.Grapes);
 
 
 
@@ -163,10 +166,36 @@
             await Peach.ScaleTo(1, 100, Easing.SpringOut);
             // Adding a fruit means a new element in the markup, a new LoadPageData member and a
             // handler with this same three-step sequence.
-            await Navigation.PushAsync(new UserDetails(UserDetails.LoadPageData.Peach));
-
-
-
+            await OpenDetails(UserDetails.LoadPageData.Peach);
+
+
+
+        }
+
+        // Pushes the details page unless one is already being pushed or already sits on top of the
+        // stack, so a double tap, or a tap on a second element during the animation, opens one page.
+        private async Task OpenDetails(UserDetails.LoadPageData page)
+        {
+            if (isOpeningDetails)
+            {
+                return;
+            }
+
+            var stack = Navigation.NavigationStack;
+            if (stack.Count > 0 && stack[stack.Count - 1] is UserDetails)
+            {
+                return;
+            }
+
+            isOpeningDetails = true;
+            try
+            {
+                await Navigation.PushAsync(new UserDetails(page));
+            }
+            finally
+            {
+                isOpeningDetails = false;
+            }
         }
     }
 }
